The parallelogram shape only supports the four regions that have a lean direction. For any other region its outline collapses to nothing, while its content is still squeezed in from both sides. Those regions should get an upright rectangle filling the bounds, with content using the full width.

GetShapePath chooses its vertices in a switch on RenderContext.rki. NorthChina and NorthEast lean one way, EastChina and NorthWest lean the other, and the switch ends without a default branch. For any other value no vertex is assigned, so all four points keep the PointF default of (0,0) and the polygon has no area. Layout does not look at the region at all: it always calls GetInnerBounds, so content gives up space to slants that are not drawn.

I want the remaining regions to be properly supported, and an upright rectangle is the neutral choice. Sending them into one of the leaning cases would be shorter, but it would give them a direction that nobody has assigned to them. The rectangle uses birj and birk as its origin, as the slanted vertices do, so it lands where a slanted item would. Layout then has to agree with the outline, so it calls GetInnerBounds only for the four leaning regions and otherwise passes the rectangle on unchanged. The cost is that the four region names appear in both methods, so a comment in Layout says to keep them in step.

Take a region outside the four, width 100, height 50, birj = 10 and birk = 5. Today the points are (0,0) four times; with the new branch they are (10,5), (110,5), (110,55) and (10,55). For a layout rectangle with X = 10 and width 100, the base layout receives X = 30 and width 60 today, and will receive X = 10 and width 100. For EastChina with birj = birk = 0, the points stay (0,0), (80,0), (100,50), (20,50), and the layout rectangle is still narrowed to X = 30 and width 60.

The painter constructs the shape and calls kdu() on it directly, and that call needs no change. Whether it already picks another shape for some regions still has to be checked; if it does, the new branch is simply not reached for them. Tests should pin down the outline and the layout rectangle for one region of each lean and for one region outside the four, with a non-zero birj and birk so that a missing offset shows up. The class summary also needs to mention the rectangle, because it describes only the slanted forms.

@@ -3,7 +3,8 @@
 /// content out only in the band between those slants. GetShapePath picks one of two lean directions
 /// from RenderContext.rki. It places every vertex relative to birj and birk rather than rect.X and
 /// rect.Y. Layout narrows the rectangle through GetInnerBounds before passing it to the base
-/// layout.
+/// layout. For any other RenderContext.rki value the shape is an upright rectangle that fills the
+/// bounds, and Layout passes its rectangle on unchanged.
 /// </summary>
 internal sealed class ParallelogramShape : ShapeBase2
 {
@@ -44,6 +45,14 @@
                 points[2] = new System.Drawing.PointF(rect.Width + birj, rect.Height + birk);
                 points[3] = new System.Drawing.PointF(trapezoid + birj, rect.Height + birk);
                 break;
+
+            default:
+                // The other regions have no lean, so the outline is the full upright rectangle.
+                points[0] = new System.Drawing.PointF(birj, birk);
+                points[1] = new System.Drawing.PointF(rect.Width + birj, birk);
+                points[2] = new System.Drawing.PointF(rect.Width + birj, rect.Height + birk);
+                points[3] = new System.Drawing.PointF(birj, rect.Height + birk);
+                break;
         }
 
         System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
@@ -57,7 +66,17 @@
     /// <param name="rect">边框。</param>
     internal override void Layout(System.Drawing.RectangleF rect)
     {
-        rect = GetInnerBounds(rect);
+        // Only the leaning regions lose width to the slants. Keep these cases in step with GetShapePath.
+        switch (RenderContext.rki)
+        {
+            case lra.NorthChina:
+            case lra.NorthEast:
+            case lra.EastChina:
+            case lra.NorthWest:
+                rect = GetInnerBounds(rect);
+                break;
+        }
+
         base.Layout(rect);
     }
 
